While a backup or vehicle-history file is being uploaded, the status window shows only a percentage. On a slow line the user cannot tell whether the file is large or small, or whether the wait will be a minute or an hour, and the number may stand still for a long time. The window should also show how much of the file has gone out of its total size, from the moment the upload starts, and a reasonable estimate of the time left once one can be made. The percentage and the progress bar should stay as they are.

Both uploads go through UploadFile, which reads the file in blocks of 32768 bytes, writes each block to the request stream and calls bw.ReportProgress with a single whole number. The two ProgressChanged handlers pass e.ProgressPercentage on to ShowUploadProgress, which sets the bar and writes the number and " %" into lblCurrentPercent. UploadFile knows both the bytes sent and the length of the file, but only their quotient leaves it. That is why the window can say nothing about size or time.

A percentage alone says least when the user most wants to know something. One percent of a 2 GB backup is about 20 MB, so on a slow line the label can stay the same for minutes while data is going out. A count of megabytes would move during that time, and an estimate would let the user decide whether to wait or leave the machine running.

The background worker already has a place for this: ReportProgress takes a second argument, which arrives as e.UserState. I can put the sent bytes, the total and the elapsed time into one small object and let the window side turn it into text. The alternative is fields on the form, written by the worker thread and read by the UI thread. That would need care with threading, and the two uploads would share the same fields. An object that is never changed after it is built avoids both problems.

ShowUploadProgress keeps its Percent parameter and gains an optional one for the state. The class is partial, so another part of it may well call the method with just a number. Such a call should still compile and still give the plain "40 %" text. The handlers use an as cast, so a report without a state falls back to that same text.

For the estimate I take the average speed since the connection opened: elapsed time multiplied by the bytes left and divided by the bytes sent. A speed measured over the last few seconds would react faster to a changing line, but it would also make the figure jump about and need a history of samples. For a rough "how long still", the average is steady and easy to check by hand. The stopwatch starts after GetRequestStream returns, so a slow connection or login does not count as slow sending.

The first few seconds are misleading. The first writes probably land in local network buffers and return almost at once, so an immediate estimate would be far too hopeful. I therefore give no estimate until 3 seconds of sending have passed. There is also none when nothing has been sent yet or nothing is left, which keeps the division away from zero and leaves no pointless time beside 100 percent.

Take a file of 10485760 bytes, exactly 10 MB, with 4194304 bytes sent after 20 seconds. The present lines compute 40 and the label reads "40 %". With the state, 6291456 bytes are left, 20 times that divided by 4194304 is 30, and the label reads "40 %   4.0 / 10.0 MB   -0:00:30". The bar gets 40 in both cases.

A small file shows the other unit. With 40000 bytes, the first block of 32768 gives 81 percent and the second gives 100. Today the label goes from "81 %" to "100 %". Now it reads "81 %   32 / 40 KB" and then "100 %   40 / 40 KB", with no time if it all goes out within 3 seconds. Kilobytes are rounded up, so a file of a few hundred bytes shows 1 KB and not 0. The total picks the unit for both numbers, so the two can be compared at a glance.

The new text is made of numbers, unit signs and a minus before the time, as media players mark remaining time. I avoid an English word such as "left" because the program's wording probably comes from shared resources, and one fixed word in the middle would stand out. The hours come from TotalHours, so an estimate above a day does not lose its days. Seconds are rounded up, so the time does not show zero while data is still going out.

The size should be there from the start, also while the server is still answering. UploadFile therefore sends one report after the file is open and before it asks for the request stream. For a normal file that is 0 percent with zero of the total. An empty file is a corner worth noting: the loop never runs, so today nothing is reported at all, and now it shows 100 percent with "0 / 0 KB". That follows the rule already written in the loop, where a length of zero counts as 100.

Today every block causes a report, which is 65536 of them for a 2 GB file, many with the same number. Since each report now also formats a longer text, I send one only when the percentage has changed or a second has passed since the last. The last report cannot be lost: the percentage rounds down, so it becomes 100 only when the final block is written, and that is always a change. The one-second rule keeps the megabytes moving inside a single percent.

Two limits remain, and I accept them. The bytes counted are those handed to the request stream, as with the percentage today, not those the server has confirmed. If a write blocks because the line stalls, no report comes and the last estimate stays on screen until the write returns. A timer in the window could cover that, but it would be a second mechanism for a rare case.

What needs checking is the width of lblCurrentPercent, which was probably laid out with a short percentage in mind. If it sizes itself, nothing more is needed. If it is fixed, the tail could be cut off, so the percentage stays first and the time comes last, and the worst case still shows what it shows today. I prefer this to writing into the window's title, which would overwrite a caption that is probably set where the window is opened.

A test should pin the 10 MB example with its text, the same numbers at 2 seconds with no time shown, and a finished upload with no time. It should also cover the 40000-byte file for the rounding, an empty file for the missing division, and a call with only a percentage for the old text. For the transfer itself, the bytes sent, the target name and the credentials are the same as before, and an upload to a local test server should end with a report of 100. The form is still created without arguments, at program start and in the tests, so nothing changes there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -130,7 +131,7 @@
 		}
 
 		private void bwUploadBackup_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-			ShowUploadProgress(e.ProgressPercentage);
+			ShowUploadProgress(e.ProgressPercentage, e.UserState as UploadState);
 		}
 
 		private void bwUploadBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -152,7 +153,7 @@
 		}
 
 		private void bwUploadCarFax_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-			ShowUploadProgress(e.ProgressPercentage);
+			ShowUploadProgress(e.ProgressPercentage, e.UserState as UploadState);
 		}
 
 		/// <summary>
@@ -170,30 +171,48 @@
 		}
 
 		/// <summary>
-		/// Sends File to the FTP folder Url under its own name, reporting the percent sent.
+		/// Sends File to the FTP folder Url under its own name. The size is reported before the
+		/// server is asked for the stream; after that a block is reported when the percent sent
+		/// has changed or a second has passed. Each report carries an UploadState.
 		/// </summary>
 		private static void UploadFile(BackgroundWorker bw, string File, string Url, string User, string Pass) {
 			FtpWebRequest req = (FtpWebRequest)WebRequest.Create(Url.TrimEnd('/') + "/" + Path.GetFileName(File));
 			req.Method = WebRequestMethods.Ftp.UploadFile;
 			req.Credentials = new NetworkCredential(User, Pass);
-			using (FileStream fs = System.IO.File.OpenRead(File))
-			using (Stream rs = req.GetRequestStream()) {
-				byte[] buf = new byte[32768];
-				long sent = 0;
-				int n;
-				while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
-					rs.Write(buf, 0, n);
-					sent += n;
-					bw.ReportProgress(fs.Length == 0 ? 100 : (int)(sent * 100 / fs.Length));
+			using (FileStream fs = System.IO.File.OpenRead(File)) {
+				long total = fs.Length;
+				UploadState last = new UploadState(0, total, TimeSpan.Zero);
+				bw.ReportProgress(last.Percent, last);
+				using (Stream rs = req.GetRequestStream()) {
+					// Only the sending is timed, not the connecting.
+					Stopwatch sw = Stopwatch.StartNew();
+					byte[] buf = new byte[32768];
+					long sent = 0;
+					int n;
+					while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
+						rs.Write(buf, 0, n);
+						sent += n;
+						UploadState state = new UploadState(sent, total, sw.Elapsed);
+						if (state.Percent != last.Percent || (state.Elapsed - last.Elapsed).TotalSeconds >= 1) {
+							bw.ReportProgress(state.Percent, state);
+							last = state;
+						}
+					}
 				}
 			}
 			req.GetResponse().Close();
 		}
 
-		private void ShowUploadProgress(int Percent) {
+		/// <summary>
+		/// Shows the percent sent in the status window and, when State is given, the size sent
+		/// and the time left behind it.
+		/// </summary>
+		private void ShowUploadProgress(int Percent, UploadState State = null) {
 			if (pub.fStatusBW == null) return;
 			pub.fStatusBW.pbCurrent.Value = Math.Min(Percent, pub.fStatusBW.pbCurrent.Maximum);
-			pub.fStatusBW.lblCurrentPercent.Text = Percent.ToString() + " %";
+			string text = Percent.ToString() + " %";
+			if (State != null) text += GetUploadDetail(State);
+			pub.fStatusBW.lblCurrentPercent.Text = text;
 		}
 
 		private void CloseUploadStatus() {
@@ -201,6 +220,66 @@
 				pub.fStatusBW.Close();
 				pub.fStatusBW.Dispose();
 				pub.fStatusBW = null;
+			}
+		}
+
+		/// <summary>
+		/// The text behind the percent, such as "   4.0 / 10.0 MB   -0:00:30". The total chooses
+		/// the unit of both sizes; the time is left out while there is no estimate.
+		/// </summary>
+		private static string GetUploadDetail(UploadState State) {
+			bool mb = State.Total >= 1048576;
+			string text = "   " + FormatUploadSize(State.Sent, mb) + " / " + FormatUploadSize(State.Total, mb) + (mb ? " MB" : " KB");
+			TimeSpan? left = State.TimeLeft;
+			if (left.HasValue) {
+				text += "   -" + ((int)left.Value.TotalHours).ToString() + left.Value.ToString(@"\:mm\:ss");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Megabytes with one decimal, or whole kilobytes rounded up so a tiny file is not 0.
+		/// </summary>
+		private static string FormatUploadSize(long Bytes, bool InMB) {
+			if (InMB) return (Bytes / 1048576.0).ToString("0.0");
+			return Math.Ceiling(Bytes / 1024.0).ToString("0");
+		}
+
+		/// <summary>
+		/// How far an upload is. UploadFile hands one to the window with each progress report; it
+		/// is never changed afterwards, as the two run on different threads.
+		/// </summary>
+		private class UploadState {
+			/// <summary>
+			/// Seconds of sending before the time left is estimated; the first blocks go out
+			/// faster than the line really is.
+			/// </summary>
+			private const int ESTIMATE_AFTER = 3;
+
+			public readonly long Sent;
+			public readonly long Total;
+			public readonly TimeSpan Elapsed;
+
+			public UploadState(long Sent, long Total, TimeSpan Elapsed) {
+				this.Sent = Sent;
+				this.Total = Total;
+				this.Elapsed = Elapsed;
+			}
+
+			public int Percent {
+				get { return Total == 0 ? 100 : (int)(Sent * 100 / Total); }
+			}
+
+			/// <summary>
+			/// The time the rest takes at the average speed so far, in whole seconds; null when it
+			/// is too early to tell or nothing is left to send.
+			/// </summary>
+			public TimeSpan? TimeLeft {
+				get {
+					if (Sent == 0 || Sent >= Total) return null;
+					if (Elapsed.TotalSeconds < ESTIMATE_AFTER) return null;
+					return TimeSpan.FromSeconds(Math.Ceiling(Elapsed.TotalSeconds * (Total - Sent) / Sent));
+				}
 			}
 		}
 
